The snapping ScrollRect has its feel hard-coded. Content counts as settled once it is within 1 unit of the target, it always eases in about 0.05 seconds, and it always runs on unscaled time. A list that wants a slower, softer snap, a tighter final position, or a snap that pauses with the rest of the game when Time.timeScale changes has to change the class itself. Expose these three choices as settings on the component: snapThreshold, snapSmoothTime and useUnscaledTime. Their defaults must keep today's behaviour exactly, so existing scenes and scripts that add the component are unaffected.

Every frame, LateUpdate compares the content's local position on the scroll axis with the proxy's targetPosition. While the gap is more than 1f it asks the proxy to update its position and, unless a drag is in progress, eases the content toward the target. It uses Vector3.SmoothDamp with a smooth time of 0.05f, no maximum speed, and Time.unscaledDeltaTime. When the gap is 1 or less, the method returns before anything else happens. All three numbers are literals, and the vertical and horizontal branches each repeat them, so one component instance cannot snap any differently from another.

Each literal is a real design choice. The threshold decides how close counts as done. With the literal 1f, a content y of 100.4 against a target of 100 is left where it is, which can show as a slight offset on a sharp UI. The smooth time sets the character of the snap: 0.05 seconds is almost instant, and a carousel often wants something closer to a quarter of a second. The unscaled delta time is right for pause menus, but wrong for in-game lists that should freeze or slow down with Time.timeScale.

I will add three public fields that Unity serializes: snapThreshold defaulting to 1, snapSmoothTime defaulting to 0.05, and useUnscaledTime defaulting to true. They sit next to currentVelocity. With those defaults, every comparison and SmoothDamp call gets the same values it gets now. A scene that already contains the component deserializes with the defaults, so nothing shifts. Scripts such as the controller that requires this component can set the fields in code. Whether the inspector draws them probably depends on the editor used for ScrollRect subclasses, and that still has to be checked. Setting them from code works either way.

I won't read the raw fields at each use site. Three small private getters will sit between the fields and LateUpdate. SnapThreshold clamps at zero, because a negative threshold would make the absolute-value test always true and the snap would never report settled. SnapSmoothTime clamps to 0.0001, so a zero or negative value typed into a field cannot reach SmoothDamp. Unity probably guards this internally as well, but I would rather not depend on it. SnapDeltaTime picks Time.unscaledDeltaTime or Time.deltaTime from useUnscaledTime. Both axis branches then read the same three getters, and the choice lives in one place.

I considered a single speed field, or an AnimationCurve-driven tween, instead of a smooth time. The code already uses SmoothDamp with a carried-over currentVelocity, and that works well with drags that release mid-motion. Exposing the smooth time keeps that model and only lets callers tune it. The maximum speed stays at Mathf.Infinity. Nothing in the class gives a reason to limit it, and adding it would be a separate feature.

Changes are needed in five places. The header comment states that snapping continues while the content is more than 1 unit from the target, and that becomes false once the threshold is a setting, so I will reword it to name the field and its default. The fields and getters go in after the class opening. The vertical threshold test and its comment about y = 100.4 stopping are updated, and that comment keeps the same example but ties it to the default of 1. The horizontal threshold test is updated. The two SmoothDamp calls are updated, and the vertical one carries the comment about unscaled time keeping the snap running at timeScale 0, which now has to say this happens only when useUnscaledTime is set.

Take y = 100.4 with a target of 100. Today the gap of 0.4 is not above 1f, so LateUpdate returns and the content stays at 100.4. With default settings the result is the same. With snapThreshold set to 0.25, the gap of 0.4 exceeds it, so the proxy is asked to update and SmoothDamp keeps easing until the gap drops to 0.25 or less.

Now suppose Time.timeScale is 0 and the content is 50 units off. Today the content still eases, because the step uses unscaled time. With useUnscaledTime left true it still does. With useUnscaledTime false, SnapDeltaTime returns 0, SmoothDamp returns the current position, and the content holds still until time resumes. That is the behaviour an in-game list wants.

One edge case is worth stating. A threshold of exactly 0 is allowed after clamping, but SmoothDamp approaches the target asymptotically, so the gap may never reach exactly zero. The proxy's update method would then be called every frame. That is a legitimate, if wasteful, configuration and not something the clamp should forbid. Another edge case: currentVelocity is shared between both axes as before, and changing the smooth time while the content is moving simply changes the damping from the next frame on.

A test should pin down a few things. With default field values, the content's path from a fixed start matches the current path frame by frame. A content resting within the threshold is left untouched, for example 100.4 with threshold 1, but it moves when the threshold is 0.25. With useUnscaledTime false and timeScale 0, the content does not move. A negative threshold or non-positive smooth time set from code does not throw or stall the snap.

@@ -1,8 +1,9 @@
 /*
  * A ScrollRect that snaps its content to the target position held by the ScrollRectCenterProxy on
- * the same object. In each LateUpdate, while the content is more than 1 unit from the target on
- * the scroll axis, the proxy is asked to update its position. Unless a drag is in progress, the
- * content then eases toward the target. The base LateUpdate is not called, so this class and the
+ * the same object. In each LateUpdate, while the content is more than snapThreshold units (1 by
+ * default) from the target on the scroll axis, the proxy is asked to update its position. Unless a
+ * drag is in progress, the content then eases toward the target over about snapSmoothTime seconds,
+ * on unscaled or scaled time as useUnscaledTime selects. The base LateUpdate is not called, so this class and the
  * proxy move the content themselves.
  */
 using UnityEngine;
@@ -12,7 +13,31 @@
 public class ScrollRectCenter : ScrollRect
 {
 
+	[Tooltip("Distance on the scroll axis within which the content counts as snapped.")]
+	public float snapThreshold = 1f;
+
+	[Tooltip("Approximate time in seconds the content takes to ease to the target.")]
+	public float snapSmoothTime = 0.05f;
+
+	[Tooltip("Ease on unscaled time so snapping keeps running while Time.timeScale is 0.")]
+	public bool useUnscaledTime = true;
+
 	private Vector3 currentVelocity = Vector3.zero;
+
+	private float SnapThreshold
+	{
+		get { return Mathf.Max(0f, snapThreshold); }
+	}
+
+	private float SnapSmoothTime
+	{
+		get { return Mathf.Max(0.0001f, snapSmoothTime); }
+	}
+
+	private float SnapDeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 
 	protected override void Awake()
     {
@@ -53,9 +78,9 @@
         // When both axes are enabled, only the vertical one is handled.
         if (vertical)
         {
-            // Within 1 unit the method returns and snapping stops; for example, y = 100.4 against
-            // a target of 100 stops here.
-            if (Mathf.Abs(content.localPosition.y - scrollRectCenterProxy.targetPosition) > 1f)
+            // Within snapThreshold units the method returns and snapping stops; with the default of
+            // 1, y = 100.4 against a target of 100 stops here.
+            if (Mathf.Abs(content.localPosition.y - scrollRectCenterProxy.targetPosition) > SnapThreshold)
             {
                 OnUpdatePositionVer();
             }
@@ -66,7 +91,7 @@
         }
         else if (horizontal)
         {
-            if (Mathf.Abs(content.localPosition.x - scrollRectCenterProxy.targetPosition) > 1f)
+            if (Mathf.Abs(content.localPosition.x - scrollRectCenterProxy.targetPosition) > SnapThreshold)
             {
                 OnUpdatePositionHor();
             }
@@ -86,14 +111,14 @@
 		        var targetPosition = new Vector3(content.localPosition.x, scrollRectCenterProxy.targetPosition, content.localPosition.z);
 
 		       
-				// currentVelocity carries over between frames for SmoothDamp, and unscaled time
-				// keeps the snap running when Time.timeScale is 0.
+				// currentVelocity carries over between frames for SmoothDamp, and when
+				// useUnscaledTime is set the snap keeps running while Time.timeScale is 0.
 				content.localPosition =
 					 Vector3.SmoothDamp(content.localPosition,
 					                    targetPosition,
 					                    ref currentVelocity,
-					                    0.05f, Mathf.Infinity,
-					                    Time.unscaledDeltaTime);
+					                    SnapSmoothTime, Mathf.Infinity,
+					                    SnapDeltaTime);
 
 	        }
 	        else if (horizontal)
@@ -104,8 +129,8 @@
 			        Vector3.SmoothDamp(content.localPosition,
 			                           targetPosition,
 			                           ref currentVelocity,
-			                           0.05f, Mathf.Infinity,
-			                           Time.unscaledDeltaTime);
+			                           SnapSmoothTime, Mathf.Infinity,
+			                           SnapDeltaTime);
 	        }
         }
     }
